The loopback registrar in the SIP client tests can only ever place one call, always from the same number, and sends it twice. So the tests show that a repeated INVITE is collapsed into one report, but nothing shows that a second, genuinely different call is still reported. A client that announced only the first call of a session, or merged calls by caller number instead of by call, would pass every test.

The fake registrar should be able to ring the client from several callers in turn, and there should be tests that each distinct call is reported exactly once, in order.

Today the Registrar in these tests does one fixed thing after a successful REGISTER. It replies 200 OK, then builds a single INVITE with Call-ID call-1, branch z9hG4bK1, From tag c1 and a From URI of sip:05551234567@127.0.0.1, and sends that same datagram twice. The first test waits for OnNewCall and asserts that the list equals exactly one entry, "SIP|S|05551234567|". That pins one side of duplicate handling: a retransmission with the same Call-ID and branch must not produce a second report.

The other side is not pinned at all. Nothing in the file ever sends a second INVITE with a different Call-ID. A client could suppress every INVITE after the first, or key its suppression on the calling number, and the present tests would stay green. The number reported is also always the hard-coded 05551234567. So the test cannot tell whether the client really reads the number from the From header or passes through a value that happens to match.

What I want is a way for a test to tell the registrar which callers should ring the client once registration succeeds. Then I can write cases that expect one report per distinct call. The natural shape is a constructor argument, because the Registrar already takes its password that way and starts its serving thread from the constructor. Once the thread is running there is no safe moment to change its behaviour from the test thread.

I make the argument a params string array after the password. That keeps every existing `new Registrar("secret")` compiling with no change, because it simply passes an empty array. When the array is empty, the registrar falls back to a single call from 05551234567, which is exactly today's behaviour. I considered a second overload taking only the password, but a single constructor with a default keeps the logic in one place. A plain string[] with a separate overload would only add noise at the call sites.

In Serve, the single INVITE becomes a loop over the callers. For the caller at index i, the number n = i + 1 goes into the branch (z9hG4bK + n), the From tag (c + n) and the Call-ID (call- + n). The caller string goes into the From URI in place of the fixed number. Each INVITE is still sent twice before the next one is built, so every call carries its own retransmission. The client therefore has to drop the second copy of call-1 and still report call-2.

For the default case, n is 1 and the caller is 05551234567. The datagram is then character for character the one the registrar sends today, so the first test's assertion on a 180 Ringing containing "Call-ID: call-1" still holds. Its expected single entry also still holds.

Take a concrete pair of callers, "05551234567" and "05559876543". The registrar sends four datagrams after the 200 OK. First come two copies with Call-ID call-1, branch z9hG4bK1, tag c1, from sip:05551234567@127.0.0.1. Then come two copies with Call-ID call-2, branch z9hG4bK2, tag c2, from sip:05559876543@127.0.0.1. A correct client reports "SIP|S|05551234567|" and then "SIP|S|05559876543|", and answers each call with a 180 Ringing that echoes its Call-ID.

The more pointed case is the same number twice: callers "05551234567" and "05551234567". Under the current registrar this situation cannot be produced at all. Under the new one, the two calls differ only in Call-ID, branch and tag. A client that de-duplicates by number would report one entry, and the test expects two identical entries. That is the distinction I want written down.

Both new tests need to wait for more than one report, and the first test already has an inline polling loop with a trailing 300 ms pause. Copying that loop twice more with a different count would be clumsy. So I pull it into a small WaitForCalls helper that polls up to 50 times at 100 ms for the list to reach a given count, then sleeps 300 ms so that a late extra report is still caught. The first test calls it with a count of 1, which keeps its timing exactly as before: at most 5 s of polling plus 300 ms.

The helper also reads the count under the list's lock. The OnNewCall handlers already add under that lock, and the file's header comment says Received is locked on both sides. The new tests take the same lock around their Assert.Equal on calls.

The comments need to follow the change. The file header says each test builds a Registrar and then waits on fixed sleeps. It now mentions that a test may name the callers and that tests poll as well as sleep. The Registrar's class comment says it calls the client from sip:05551234567, so it now says it calls once from each caller it was given, with that number as the default. The comment above the paired Send calls says the first test expects exactly one OnNewCall. That becomes one OnNewCall per Call-ID, which is now the rule all the call tests rely on.

There are some edge cases I keep in mind. The ordering assertion in the two-caller test relies on UDP over loopback delivering the registrar's datagrams in send order. The existing duplicate test does not make that assumption, since its two copies are identical. The second call arrives while the first is still ringing. The tests assert that the client reports it and sends 180 Ringing for call-2 as well. That is the behaviour a client which raises OnNewCall per call should have, and if it answers busy instead, that is exactly what I want the test to expose.

Nothing outside the test file changes. The wrong-password test is untouched: it never reaches the INVITE loop, because the 403 path continues before it, so its count of two received messages stays right. The digest check and the 401 challenge are also unchanged. The new tests pin three things: two different callers yield two reports in arrival order, the same caller on two distinct Call-IDs yields two reports, and each distinct call gets its own 180 Ringing back at the registrar.

@@ -1,8 +1,9 @@
 /*
  * Runs the SIP client library against an in-process UDP registrar on loopback and checks what it
- * reports. Each test builds a Registrar, which starts its own receive thread, and then creates a
- * client aimed at the registrar's port. The tests then start listening and wait on fixed sleeps
- * before reading the event counters and the registrar's Received log. Received is written on the
+ * reports. Each test builds a Registrar, optionally naming the caller numbers it rings the client
+ * from, which starts its own receive thread, and then creates a client aimed at the registrar's
+ * port. The tests then start listening and poll or wait on fixed sleeps before reading the event
+ * counters and the registrar's Received log. Received is written on the
  * server thread and read by the test thread, so both sides lock it.
  */
 using System;
@@ -19,7 +20,8 @@
 public class SipTests
 {
     // A SIP registrar on loopback UDP: it challenges the first REGISTER, accepts a digest made
-    // with its password (403 otherwise), then calls the client from sip:05551234567@...
+    // with its password (403 otherwise), then calls the client once from each caller it was
+    // given, or from sip:05551234567@... when none were named.
     private class Registrar
     {
         /// <summary>
@@ -30,10 +32,16 @@
         public int Port { get { return ((IPEndPoint)Udp.Client.LocalEndPoint).Port; } }
         public List<string> Received = new List<string>();
         private string password;
-
-        public Registrar(string password)
+        private string[] callers;
+
+        /// <summary>
+        /// Each caller number gets its own INVITE, with Call-ID call-1, call-2, ... in the order
+        /// given. With no callers, the registrar places a single call from 05551234567.
+        /// </summary>
+        public Registrar(string password, params string[] callers)
         {
             this.password = password;
+            this.callers = callers.Length == 0 ? new[] { "05551234567" } : callers;
             // After 5 seconds with no datagram, Receive throws SocketException, which Serve
             // catches, so the background thread ends once the test goes quiet.
             Udp.Client.ReceiveTimeout = 5000;
@@ -101,13 +109,17 @@
                         continue;
                     }
                     Send(Answer(msg, "200 OK", "Contact: <sip:alice@" + from + ">;expires=60\r\n"), from);
-                    string invite = "INVITE sip:alice@" + from + " SIP/2.0\r\nVia: SIP/2.0/UDP 127.0.0.1:" + Port + ";branch=z9hG4bK1\r\n" +
-                                    "From: \"Caller\" <sip:05551234567@127.0.0.1>;tag=c1\r\nTo: <sip:alice@127.0.0.1>\r\n" +
-                                    "Call-ID: call-1\r\nCSeq: 1 INVITE\r\nContent-Length: 0\r\n\r\n";
-                    // The INVITE goes out twice with the same Call-ID and branch, and the first
-                    // test expects exactly one OnNewCall.
-                    Send(invite, from);
-                    Send(invite, from);
+                    for (int i = 0; i < callers.Length; i++)
+                    {
+                        int n = i + 1;
+                        string invite = "INVITE sip:alice@" + from + " SIP/2.0\r\nVia: SIP/2.0/UDP 127.0.0.1:" + Port + ";branch=z9hG4bK" + n + "\r\n" +
+                                        "From: \"Caller\" <sip:" + callers[i] + "@127.0.0.1>;tag=c" + n + "\r\nTo: <sip:alice@127.0.0.1>\r\n" +
+                                        "Call-ID: call-" + n + "\r\nCSeq: 1 INVITE\r\nContent-Length: 0\r\n\r\n";
+                        // Every INVITE goes out twice with the same Call-ID and branch, and the
+                        // tests expect exactly one OnNewCall per Call-ID.
+                        Send(invite, from);
+                        Send(invite, from);
+                    }
                 }
             }
             catch (SocketException)
@@ -131,6 +143,20 @@
         return sip;
     }
 
+    /// <summary>
+    /// Polls for up to 50 × 100 ms = 5 s until count calls are recorded, then waits 300 ms more so
+    /// that a second report of a repeated INVITE would still be caught.
+    /// </summary>
+    private static void WaitForCalls(List<string> calls, int count)
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            lock (calls) if (calls.Count >= count) break;
+            Thread.Sleep(100);
+        }
+        Thread.Sleep(300);
+    }
+
     [Fact]
     public void RegistersThroughTheDigestChallengeAndReportsAnInvite()
     {
@@ -143,10 +169,7 @@
 
         sip.Start_Listening();
 
-        // Polls for up to 50 × 100 ms = 5 s, then waits 300 ms more so that a second report of the
-        // repeated INVITE would still be caught.
-        for (int i = 0; i < 50 && calls.Count == 0; i++) Thread.Sleep(100);
-        Thread.Sleep(300);
+        WaitForCalls(calls, 1);
         Assert.Equal(new[] { "SIP|S|05551234567|" }, calls);
         Assert.True(sip.SipClientConnected);
         Assert.Equal(1, arrivals);
@@ -170,4 +193,39 @@
         // After the 403, no further request may arrive within 1.5 s.
         lock (server.Received) Assert.Equal(2, server.Received.Count);
     }
+
+    [Fact]
+    public void ReportsEachDistinctCallOnceInArrivalOrder()
+    {
+        Registrar server = new Registrar("secret", "05551234567", "05559876543");
+        DradaRiaSIPLibrary sip = Client(server, "secret");
+        List<string> calls = new List<string>();
+        sip.OnNewCall += (serial, port, y, mo, d, h, mi, number, dtmf) => { lock (calls) calls.Add(serial + "|" + port + "|" + number + "|" + dtmf); };
+
+        sip.Start_Listening();
+
+        WaitForCalls(calls, 2);
+        lock (calls) Assert.Equal(new[] { "SIP|S|05551234567|", "SIP|S|05559876543|" }, calls);
+        lock (server.Received)
+        {
+            Assert.Contains(server.Received, m => m.StartsWith("SIP/2.0 180 Ringing") && m.Contains("Call-ID: call-1"));
+            Assert.Contains(server.Received, m => m.StartsWith("SIP/2.0 180 Ringing") && m.Contains("Call-ID: call-2"));
+        }
+    }
+
+    [Fact]
+    public void TheSameCallerCallingTwiceIsReportedTwice()
+    {
+        // Both INVITEs come from one number but carry different Call-IDs, so only the resend of
+        // each may be dropped, not the second call.
+        Registrar server = new Registrar("secret", "05551234567", "05551234567");
+        DradaRiaSIPLibrary sip = Client(server, "secret");
+        List<string> calls = new List<string>();
+        sip.OnNewCall += (serial, port, y, mo, d, h, mi, number, dtmf) => { lock (calls) calls.Add(serial + "|" + port + "|" + number + "|" + dtmf); };
+
+        sip.Start_Listening();
+
+        WaitForCalls(calls, 2);
+        lock (calls) Assert.Equal(new[] { "SIP|S|05551234567|", "SIP|S|05551234567|" }, calls);
+    }
 }
